When the timer of a liquid container device ends, the mixing sound stops but the liquid keeps swirling until someone turns the device off. The mixing sound can also be started again on a device that is already done. Giving a running device a new content material drops its swirl to whatever the asset has. Liquid and sound should match what the device is doing. Once the timer ends, the liquid stands still, and StartMixingSound stays silent until the device is started again, turned off or emptied. A material set mid-run should keep swirling.

The device shows that it is working in two ways: the `_Speed` float on the liquid material and the mixing sound. StartDevice switches both on, setting the float to 1 and calling StartMixingSound. StopDevice switches both off, setting the float to 0 and calling StopMixingSound. Between those two there is a third moment, the timer ending by itself, and there only half of the work is done.

That third moment is the end of RunDeviceEnumerator. It reports a progress of 1 through SetProgression, calls StopMixingSound and clears deviceRoutine. Nothing there touches the material, so `_Speed` stays at the 1 that StartDevice wrote. The player gets a silent device with a finished product whose liquid still swirls, and that lasts until StopDevice runs. Since the device waits for the player at this point, the mismatch can last as long as the player likes.

Take a timer of ten seconds. Under the present lines `_Speed` is 1 from second zero, the sound stops at second ten, and `_Speed` is still 1 at second fifteen if nobody has turned the device off. Under the new lines the end of the timer moves the device to its finished state, which writes 0 to `_Speed` and stops the sound in the same step. At second fifteen the liquid stands still, and a later StopDevice writes 0 once more, which is harmless.

The sound has the opposite gap. StartMixingSound is public and plays without asking anything. The method just above it silences the device without ending the run, so a caller probably uses StartMixingSound to bring the sound back later. If the timer has ended in the meantime, the sound starts on a device that is done. The closing steps of the run have already happened, so nothing in them stops it a second time, and it goes on until StopDevice or another explicit stop.

The third symptom is in SetContentMaterial. It gives the container a fresh copy of the material it is handed, and that copy carries whatever `_Speed` the shared asset has. If the asset says 0 and the device is running, the 1 written by StartDevice goes away with the replaced material. The device sounds and turns as before while its liquid is frozen. With the new lines, the same call during a run writes 1 to the copy before handing it over.

All three have one cause: the class never records what the device is doing. It only has side effects that each place must remember to set. So I want an explicit run state with three values: idle, running and finished. One method changes the state and applies both the liquid speed and the sound, so a transition cannot do one and forget the other. StartDevice, the end of the run and StopDevice all go through it.

The smallest alternative is to write 0 to the material at the end of the run and leave the rest. That cures the first symptom, but neither StartMixingSound nor SetContentMaterial would know whether a run is active or over. I could also read deviceRoutine as the state, since it is cleared at the end and in StopDevice. It cannot tell a finished device from one that was never started, though, and the sound needs exactly that distinction. It also depends on when the routine's first step executes relative to the assignment in StartDevice, which I would rather not rely on.

The distinction matters because StartMixingSound may well be used before any timer exists, for instance while something is stirred by hand. That use is legitimate and I do not want to mute it. So the method returns early only in the finished state. In the idle and running states it calls PlayIfNotPlaying exactly as it does now.

The finished state therefore needs clear ways out. Starting the device again sets it to running before the sound is requested, so the new run is audible. StopDevice sets it to idle. Mixer, however, overrides StopDevice and calls StopMixingSound itself, and whether it also runs the base version still has to be checked. If it does not, a finished mixer would stay finished after being turned off. Emptying the device is a natural second exit, so ResetContents turns finished into idle after clearing the added objects.

ResetContents leaves a running device alone. The timer does not end because the bowl is emptied, and today the method changes neither speed nor sound, so I keep it that way. It only forgets a run that is already over. The liquid speed is already 0 by then, which means no material write is needed there. ProcessorBase overrides ResetContents but calls the base method, so it benefits without any work of its own.

For SetContentMaterial I apply the speed only when the device is not idle. While running the copy gets 1, and while finished it gets 0, so an asset authored with a moving liquid does not start a finished device swirling again. An idle device keeps the asset's own value, as it does today. Forcing 0 there would alter how a device looks before its first run, and that is not part of this problem.

A timer that is already over when StartDevice receives it, which is plausible after a load, deserves a thought. StartDevice still enters the running state first, and the run then most likely ends on its first step. Today that leaves `_Speed` at 1 until the device is turned off. With the new lines the closing step writes 0, so a restored, finished device rests. The brief start of the sound in that case is what happens now as well, and I leave it.

Stopping twice must be safe, because a normal sequence is the timer ending and then StopDevice. The present lines already call StopMixingSound in both places, so repeated stops are nothing new. The order within each step stays too: progress is reported before the sound stops, and StopDevice sets the speed before it stops the sound. Signatures and access levels do not change, so Mixer, ProcessorBase and WhiskingBowl keep compiling. The speed property name is available to subclasses, so it is worth checking that none of them relies on the liquid moving after the timer.

A test should run a short timer to its end and check that `_Speed` is 0 before StopDevice is called. It should then call StartMixingSound and see no playback, and see it again after each of the three exits: a new start, StopDevice and ResetContents. A second test should set a material with `_Speed` 0 during a run and expect 1 on the container's copy, with the shared asset unchanged. A last one should confirm that StartMixingSound still plays on a device that was never started.

@@ -18,6 +18,30 @@
 	{
 		protected const string SHADER_PROPERTY_SPEED = "_Speed";
 
+		private const float LIQUID_SPEED_RUNNING = 1f;
+		private const float LIQUID_SPEED_RESTING = 0f;
+
+		/// <summary>
+		/// What the device is doing, which decides how its liquid moves and whether it may sound.
+		/// </summary>
+		private enum RunState
+		{
+			/// <summary>
+			/// Not started yet, turned off, or emptied after a finished run.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// Started, its timer has not ended yet.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The timer has ended and the device waits to be turned off.
+			/// </summary>
+			Finished
+		}
+
 		[SerializeField]
 		protected Transform contents;
 
@@ -33,6 +57,16 @@
 
 		private Routine deviceRoutine;
 
+		/// <summary>
+		/// Changed through ChangeRunState, so that liquid and sound follow it.
+		/// </summary>
+		private RunState runState = RunState.Idle;
+
+		private float LiquidSpeed
+		{
+			get { return runState == RunState.Running ? LIQUID_SPEED_RUNNING : LIQUID_SPEED_RESTING; }
+		}
+
 		private readonly List<GameObject> addedContents = new List<GameObject>();
 
 		/// <summary>
@@ -61,7 +95,14 @@
 		/// </summary>
 		public void SetContentMaterial( Material material )
 		{
-			liquidContainerController.LiquidMaterial = new Material( material );
+			Material contentMaterial = new Material( material );
+
+			// The copy brings the asset's speed, which is only right for a device that is idle.
+			if( runState != RunState.Idle )
+			{
+				contentMaterial.SetFloat( SHADER_PROPERTY_SPEED, LiquidSpeed );
+			}
+			liquidContainerController.LiquidMaterial = contentMaterial;
 		}
 
 		/// <summary>
@@ -79,6 +120,13 @@
 				}
 			}
 			addedContents.Clear();
+
+			// An emptied device is done with its last run. The liquid already rests and the sound
+			// is off, so only the state is left to change. A run still going on is not affected.
+			if( runState == RunState.Finished )
+			{
+				runState = RunState.Idle;
+			}
 		}
 
 		public void AddVolume( Volume volume )
@@ -99,8 +147,7 @@
 		public virtual IEnumerator StartDevice( PersistentTimer timer, bool isRestoring )
 		{
 			EquipmentSlot.SetTurnOffTimer( timer, isRestoring );
-			liquidContainerController.LiquidMaterial.SetFloat( SHADER_PROPERTY_SPEED, 1 );
-			StartMixingSound();
+			ChangeRunState( RunState.Running );
 
 			if( deviceRoutine != null )
 			{
@@ -120,7 +167,7 @@
 				yield return null;
 			}
 			SetProgression( 1f, yRotation );
-			StopMixingSound();
+			ChangeRunState( RunState.Finished );
 			deviceRoutine = null;
 		}
 
@@ -131,21 +178,47 @@
 				deviceRoutine.Stop();
 				deviceRoutine = null;
 			}
-			liquidContainerController.LiquidMaterial.SetFloat( SHADER_PROPERTY_SPEED, 0 );
+			ChangeRunState( RunState.Idle );
+			yield return null;
+		}
+
+		/// <summary>
+		/// The player leaves the running device: it keeps going on its timer, silently.
+		/// </summary>
+		public void SuspendMixing()
+		{
 			StopMixingSound();
-			yield return null;
-		}
-
-		/// <summary>
-		/// The player leaves the running device: it keeps going on its timer, silently.
-		/// </summary>
-		public void SuspendMixing()
-		{
-			StopMixingSound();
-		}
-
+		}
+
+		/// <summary>
+		/// Moves the device to the given state and brings liquid and sound in line with it: the
+		/// liquid swirls and the sound starts for a run, both come to rest otherwise.
+		/// </summary>
+		private void ChangeRunState( RunState newState )
+		{
+			runState = newState;
+			liquidContainerController.LiquidMaterial.SetFloat( SHADER_PROPERTY_SPEED, LiquidSpeed );
+
+			if( runState == RunState.Running )
+			{
+				StartMixingSound();
+			}
+			else
+			{
+				StopMixingSound();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing once the timer has ended: the device then stays silent until it is started
+		/// again, turned off or emptied.
+		/// </summary>
 		public void StartMixingSound()
 		{
+			if( runState == RunState.Finished )
+			{
+				return;
+			}
 			mixingAudio.PlayIfNotPlaying();
 		}
 
